The API tests check refused calls only with a bad token. Nothing checks what the client does when the server cannot be reached at all. The group calls should still answer 0, GetAuth should answer an empty string, and a login should give null. The local log should not record a network failure as a refused token.

The only test that switches to an unreachable address does it with a hand-written try/finally and a hard-coded address. More offline checks need a safe, reusable way to point at a dead address and always restore the previous one.

Today the suite reaches an unreachable server in exactly one place, the second half of CrearLog_ArribaAlServidor. It writes "http://127.0.0.1:9" into Settings.Default["URL"], calls CrearLog, polls the local log for an entry starting with "Error al crear el log!", and in a finally block writes Entorn.Api back. This works, but the address and the restore logic sit inline in that one test. A second offline test would have to copy both, and forgetting the finally would leave every later test talking to a dead port.

The offline path is the real gap. CridaRefusada_TornaBuitIQuedaAlLog pins down the refused case: GetAuth with "token-dolent" answers "", exactly one "Token no vàlid" entry appears, and CrearGrup, GrupsDbSet.ActualitzarGrup and UsuariDbSet.ActualitzarGrup answer 0. Whether the same contract holds when no HTTP answer comes back at all is never asserted. A client that throws on a connection failure would pass every current test. So would one that logs it as a token problem. Both would hurt the application when the network drops.

I want one small piece of test infrastructure and then the cases that use it. For the infrastructure, I make a private nested disposable type, UrlTemporal. Its constructor reads the current Settings.Default["URL"], stores it, and writes the new address. Dispose writes the stored value back. A using block then gives the same guarantee as the try/finally, pass or fail, without repeating it in each test. I also put the dead address in a constant, UrlInaccessible, so both tests point at the same place and the value is written once.

I also thought about keeping a static helper that takes a delegate, such as running an async lambda with a changed URL. That fights with xUnit's async assertions and makes the stack traces harder to read. A using block over an IDisposable matches the C# style the file already uses: LogsLocals opens its connection and command with using declarations. A disposable reads naturally next to that.

One small behaviour change concerns what is restored. The existing finally writes Entorn.Api, not the value that was there before. UrlTemporal restores the previous value. At the start of CrearLog_ArribaAlServidor that value is probably Entorn.Api anyway, because Entorn.UsuariConnectat presumably sets up the working address, so the result is the same for the tests that follow. Restoring the previous value is also safer if blocks are ever nested or if a test deliberately starts somewhere else. The setting is read and written as object through the indexer, so no cast is needed and the stored value goes back exactly as it was.

The new test, SenseServidor_CridesTornenBuitIZero, first connects a user with Entorn.UsuariConnectat. It takes the token with new CheckDatabase().CheckToken(), the same way the CrearLog test already does. That way the calls carry a token that would be accepted, and any failure can only come from the network. Inside the UrlTemporal block, it calls GetAuth on "/api/v1/grups/GetGrups" with the user's code and expects "". It expects CrearGrup and UsuariDbSet.ActualitzarGrup to answer 0. It expects AuthDbSet.GetLogin with the user's email to give null, just as a wrong password does in the registration test.

For the log check I cannot assume an empty log. UsuariConnectat probably does not start from a fresh database the way Entorn.BaseDadesNova does, so earlier "Token no vàlid" rows may already be there. I count the "Token no vàlid" rows before switching the address and assert the same count after the offline calls. Take a concrete case: the local log holds two such rows when the test starts. Under the expected behaviour, the count after the block is still 2. If the client wrongly treated a connection failure as a refusal, it would read 3 or more, and the test would fail with a clear message.

For the CrearLog test, the inline assignment, try and finally go away. The CrearLog call and the Esperar assertion move into a using (new UrlTemporal(UrlInaccessible)) block. The comment above them keeps the explanation of why the address is put back, now tied to the using block. The assertions themselves stay exactly as they are. The test still expects the local entry starting with "Error al crear el log!" and still polls through Entorn.Esperar, so no check becomes looser.

The header comment at the top of the file says that one test points the URL at an unreachable address and restores it in a finally block. Once two tests do this, through a disposable, that sentence is false. I rewrite it to say that some tests point the setting at an unreachable address for a while and that it is always put back, pass or fail. The guarantee for the following tests stays the same.

On edge cases, the order inside the new test matters. The token has to be read and the user connected before the address changes, because UsuariConnectat itself talks to the server. The user's code is passed to GetAuth through ToString, which works whether Codi is a plain or a nullable number, and CrearGrup gets (int)usuari.Codi as the Grups test already does. For UsuariDbSet.ActualitzarGrup I use Codi = 1 as the refused-call test does, rather than the user's GrupId, whose exact type I would rather not depend on. With no server, the group id does not matter anyway.

What the new case pins down is the offline contract as the callers see it: an empty string from GetAuth, 0 from the group updates, null from login, and no false "Token no vàlid" entries. Together with the existing refused-token test, both failure modes are now covered side by side. The CrearLog test keeps its check that a failed log send ends up locally. If the client's offline handling ever changes, these tests are where it shows first.

@@ -2,8 +2,9 @@
  * Integration tests that call the client's API wrappers and APICalls against the server at the
  * configured URL. They check the answers, and also check the local SQLite log table, which
  * LogsLocals reads. Each test first prepares its state through Entorn, either with a fresh local
- * database or with a connected user. One test points the URL setting at an unreachable address and
- * restores it in a finally block, so the tests that follow keep the working address.
+ * database or with a connected user. Some tests point the URL setting at an unreachable address
+ * for a while; the previous address is always put back when they finish, pass or fail, so the
+ * tests that follow keep the working address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 {
     public class ApiTests
     {
+        // Address where nothing listens, used by the tests that check behaviour without a server.
+        private const string UrlInaccessible = "http://127.0.0.1:9";
+
+        // Points the URL setting at another address for as long as it lives, and puts the
+        // previous address back when disposed, even if an assertion fails in between.
+        private sealed class UrlTemporal : IDisposable
+        {
+            private readonly object anterior;
+
+            public UrlTemporal(string url)
+            {
+                anterior = Settings.Default["URL"];
+                Settings.Default["URL"] = url;
+            }
+
+            public void Dispose()
+            {
+                Settings.Default["URL"] = anterior;
+            }
+        }
+
         private static List<string> LogsLocals()
         {
             using SQLiteConnection conn = new SQLiteConnection(Settings.Default.SQLite_Conn);
@@ -73,6 +95,30 @@
             Assert.Equal(0, await new GrupsDbSet().CrearGrup(new Grups { Nom = "Feina", TipusGrup = 1 }));
             Assert.Equal(0, await new GrupsDbSet().ActualitzarGrup(new Grups { Codi = 1, Nom = "Feina" }));
             Assert.Equal(0, await new UsuariDbSet().ActualitzarGrup(new Grups { Codi = 1, UsuariId = 1 }));
+        }
+
+        [Fact]
+        public async Task SenseServidor_CridesTornenBuitIZero()
+        {
+            // The user is connected and the token read before the address changes, so the calls
+            // below carry a valid token and can only fail for lack of a server.
+            Usuari usuari = await Entorn.UsuariConnectat();
+            string token = new CheckDatabase().CheckToken();
+            int refusadesAbans = LogsLocals().Count(d => d == "Token no vàlid");
+
+            using (new UrlTemporal(UrlInaccessible))
+            {
+                // An unreachable server is expected to look the same to callers as a refused call:
+                // an empty string from GetAuth, 0 from the group calls and null from the login.
+                string resposta = await new APICalls().GetAuth("/api/v1/grups/GetGrups", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("UsuariId", usuari.Codi.ToString()) }, token);
+                Assert.Equal("", resposta);
+                Assert.Equal(0, await new GrupsDbSet().CrearGrup(new Grups { Nom = "Feina", TipusGrup = 2, Actiu = true, UsuariId = (int)usuari.Codi }));
+                Assert.Equal(0, await new UsuariDbSet().ActualitzarGrup(new Grups { Codi = 1, UsuariId = (int)usuari.Codi }));
+                Assert.Null(await new AuthDbSet().GetLogin(new Login { Email = usuari.Email, Password = "secret123", Origen = "APP" }));
+            }
+
+            // No answer came back, so no new entry may be recorded as a refused token.
+            Assert.Equal(refusadesAbans, LogsLocals().Count(d => d == "Token no vàlid"));
         }
 
         [Fact]
@@ -136,21 +182,16 @@
             string token = new CheckDatabase().CheckToken();
             Assert.True(Entorn.Esperar(() => api.GetAuth("/api/v1/home/GetLogs", null, token).Result.Contains("Error de prova " + usuari.Codi)));
 
-            // With the server out of reach the log stays in the local one.
-            Settings.Default["URL"] = "http://127.0.0.1:9";
-            try
+            // With the server out of reach the log stays in the local one. The previous address is
+            // put back when the block ends, so that a failed assertion does not leave the tests
+            // that follow pointed at the unreachable address.
+            using (new UrlTemporal(UrlInaccessible))
             {
                 new HomeDbSet().CrearLog("Inserir", "prjRegistres", 12, "Informe", "Sense servidor");
                 // The failed send is expected to show up locally as a log whose Descripcio starts
                 // with "Error al crear el log!".
                 Assert.True(Entorn.Esperar(() => LogsLocals().Any(d => d.StartsWith("Error al crear el log!"))));
             }
-            finally
-            {
-                // Restored in finally, so that a failed assertion does not leave the tests that
-                // follow pointed at the unreachable address.
-                Settings.Default["URL"] = Entorn.Api;
-            }
         }
 
         [Fact]
